When we promote an interconnect instance, whether the previously active instance can serve as a copy source is worked out in several spots. The lookup can report failure and still hand back an instance, so promotion has to clear it by hand. The settings copy and the generated services copy then each repeat the same missing-instance and downgrade checks. These rules should each live in one place, so that they cannot drift apart and a failed lookup never yields something that looks usable. Promotion must behave exactly as it does today, including the exception and both warning texts.

The awkwardness starts in the lookup. `TryGetInstance` returns false in two different situations: the locator finds nothing, or it finds an instance whose `RootFolderPath` is empty. In the second situation the out parameter still holds the instance that was found, and the method's own summary says so. A try-style method that returns false yet leaves a live object behind invites a mistake, because readers normally assume the out value means nothing after a failure.

`Run` already pays for this. After looking up the version-independent name it has to write `activeInstance = null` when the call fails, with a two-line comment explaining why. If someone dropped that assignment as redundant, an instance with an empty root folder would go on to the copy helpers, which only test for null. They would then try to copy from an empty path. The rule that an instance without a folder does not count is therefore split between the lookup and one of its two callers.

The second half of the problem is in the copy helpers. `CopyOverSettings` and `CopyGeneratedServices` both open by returning when `activeInstance` is null, and both then compare `activeInstance.Version > instanceToActivate.Version` and warn without copying. The only real difference is the warning text. The shapes differ as well: the settings helper hangs the rest of its work off an `else if`, while the generated services helper returns early, so it takes a moment to see that they apply the same rule.

I want the lookup to have one way of saying that there is no usable instance, and null is the obvious one because the helpers already read it that way. `FindInstance` returns the instance when it has a root folder and null otherwise. `Run` then compares the versioned result with null and throws the same "Could not find instance " message with the full name appended, and it takes the version-independent result as it comes. The manual reset disappears because nothing is left to reset.

A smaller option is to keep `TryGetInstance` and set its out parameter to null before returning false. That would remove the trap, but both callers would still declare a variable first and then handle a bool and an object that say the same thing. The bool adds nothing once null is reliable, and `Run` needs a plain null for the active instance anyway. The method is private, so changing its shape affects nobody outside the class.

For the helpers, I put the null and version checks into `CanCopyFromActiveInstance`, which takes both instances and the warning text. Passing the text in keeps the two messages distinct, so an operator can still tell whether configuration or generated services were held back. I considered asking the question once in `Run` and skipping both helpers together, but that would either merge two warnings into one or move one of them to a different point in the sequence. Either way the output of a downgrade would change, which a tidy-up should not do.

The major version comparison stays in `CopyGeneratedServices`. It is not part of the shared rule: it applies to generated services only, and it reports through `OnVerbose` and not `OnWarning`. Pulling it into the shared check would stop settings from being carried across major versions, which they are today. The comment above it, which says that 11.0 to 10.5 was already stopped by the downgrade check, also remains true, since that check still runs first.

Take an active instance at 10.3 and a new one at 10.2. Under the present lines the settings helper passes the null test, finds 10.3 greater than 10.2, warns "Configuration cannot be copied from instance higher version to lower version." and does nothing more, because the remaining branches belong to the `else`. Under the new lines the shared check issues that same warning and returns false, and the helper returns. The generated services helper behaves likewise with its own text. If both helpers run, there are still two warnings, each raised where it is raised now.

Now take a version-independent entry that resolves to an instance with `RootFolderPath` equal to an empty string. Today `TryGetInstance` returns false with the object still set, `Run` overwrites it with null, and each helper returns silently. With the new lines `FindInstance` returns null directly and the shared check returns false before it touches `Version`, so nothing is copied and nothing is warned about. If the versioned name resolves that way instead, both forms throw the same exception before the command proxy is created.

Equal versions deserve a look because the comparison is strict. With 10.2 on both sides, `>` is false, so copying goes ahead, and I keep the operator as it is. The order of the tests matters too: null has to be ruled out before `Version` is read, and the shared check does that. Inside the lookup, the root folder is only examined once the locator reports success, and the `using` around the subscription still covers the whole call, so locator messages are still observed during it.

Few other things need to move. The header comment says both copy helpers do nothing when no instance was active before, which is true but leaves out the downgrade case, so I extend it to describe the check they now share. The 10.3 to 10.2 example moves with the rule it illustrates. Both the primary package update command and the instance activator construct the promoter and call `Run()`, and neither the constructor nor `Run` changes its signature, so those callers are unaffected.

Tests should pin the behaviour at the edges and not the private methods. The cases that matter are a missing versioned instance and one with an empty root folder, both expecting the same exception; an active instance with an empty root folder, expecting no copy and no warning; a downgrade, expecting each helper's exact warning; and equal versions, expecting the copy to proceed. The internal constructor accepts an `InstanceLocatorFactory`, so the lookup cases can probably be driven with a substitute. The copy cases depend on `InterconnectCommandProxy`, which `Run` creates itself, so how far they can be isolated still has to be checked.

@@ -5,8 +5,8 @@
  * version-independent service. It stops the app pool, points the version-independent locator and
  * configuration at the versioned folder, and carries settings and generated services over from the
  * previously active instance. Finally it creates or repoints the IIS application and enables the
- * pool. IIS changes go through a static lock, and both copy helpers do nothing when no instance
- * was active before.
+ * pool. IIS changes go through a static lock, and both copy helpers share one check that stops
+ * them when no instance was active before or when the active one has a higher version.
  */
 using System;
 using System.Diagnostics;
@@ -110,17 +110,15 @@
             string fullVersionIndependentInstanceName =
                 InterconnectDeploymentHelper.GetInstanceFullName(_versionIndependentInstanceName);
 
-            Instance instanceToActivate;
             // The instance to activate must resolve to a non-empty root folder, or promotion stops
             // before anything is changed.
-            if (!TryGetInstance(fullVersionedInstanceName, out instanceToActivate))
+            Instance instanceToActivate = FindInstance(fullVersionedInstanceName);
+            if (instanceToActivate == null)
                 throw new Exception("Could not find instance " + fullVersionedInstanceName);
 
-            Instance activeInstance;
-            // A failed lookup may still have set the out value, so it is reset to null; the copy
-            // helpers treat null as having nothing to copy from.
-            if (!TryGetInstance(fullVersionIndependentInstanceName, out activeInstance))
-                activeInstance = null;
+            // Null when no usable instance was active before; the copy helpers treat that as having
+            // nothing to copy from.
+            Instance activeInstance = FindInstance(fullVersionIndependentInstanceName);
 
             // Set objects for performing post-install configuration
             var commandProxy = new InterconnectCommandProxy(_processPriority);
@@ -247,16 +245,15 @@
             Instance instanceToActivate,
             Instance activeInstance)
         {
-            // With no previously active instance there is nothing to copy.
-            if (activeInstance == null)
+            if (!CanCopyFromActiveInstance(
+                instanceToActivate,
+                activeInstance,
+                "Configuration cannot be copied from instance higher version to lower version."))
+            {
                 return;
-
-            // Downgrades only warn: an active 10.3 with a new 10.2 copies nothing.
-            if (activeInstance.Version > instanceToActivate.Version)
-            {
-                OnWarning("Configuration cannot be copied from instance higher version to lower version.");
-            }
-            else if (_isConfigKuiperManaged == false)
+            }
+
+            if (_isConfigKuiperManaged == false)
             {
                 // With the flag false, the full configuration set and the custom images are copied
                 // from the active instance.
@@ -328,18 +325,18 @@
         }
 
         /// <summary>
-        /// Returns false both when the locator finds nothing and when it finds an instance with an
-        /// empty root folder; in that second case the out value still holds the found instance.
-        /// </summary>
-        private bool TryGetInstance(string fullInstanceName, out Instance activeInstance)
+        /// Returns the located instance, or null both when the locator finds nothing and when the
+        /// instance it finds has an empty root folder.
+        /// </summary>
+        private Instance FindInstance(string fullInstanceName)
         {
             var locator = _instanceLocatorFactory.Create(fullInstanceName);
 
             using (SubscribeTo(locator))
             {
-                if (!locator.TryGetInstance(out activeInstance) || string.IsNullOrEmpty(activeInstance.RootFolderPath))
-                    return false;
-                return true;
+                if (!locator.TryGetInstance(out Instance instance) || string.IsNullOrEmpty(instance.RootFolderPath))
+                    return null;
+                return instance;
             }
         }
 
@@ -348,14 +345,14 @@
             Instance instanceToActivate,
             Instance activeInstance)
         {
-            if (activeInstance == null)
+            if (!CanCopyFromActiveInstance(
+                instanceToActivate,
+                activeInstance,
+                "Generated services will not be copied from instance higher version to lower version."))
+            {
                 return;
-
-            if (activeInstance.Version > instanceToActivate.Version)
-            {
-                OnWarning("Generated services will not be copied from instance higher version to lower version.");
-                return;
-            }
+            }
+
             // Going from 10.2 to 10.5 copies and 10.5 to 11.0 does not, while 11.0 to 10.5 was
             // already stopped by the downgrade check.
             if (activeInstance.Version.Major != instanceToActivate.Version.Major)
@@ -367,5 +364,27 @@
             OnVerbose("Copying generated services from registered package '" + _versionIndependentInstanceName + "' to instance '" + _versionedInstanceName + "'.");
             commandProxy.CopyInterconnectDirectory(activeInstance.RootFolderPath, instanceToActivate.RootFolderPath, DirectoryCopyOptions.GeneratedServicesCopy);
         }
+
+        /// <summary>
+        /// Decides for both copy helpers whether the previously active instance can be copied from.
+        /// Having no such instance is silent. Downgrades only warn, with the text given by the
+        /// caller: an active 10.3 with a new 10.2 copies nothing.
+        /// </summary>
+        private bool CanCopyFromActiveInstance(
+            Instance instanceToActivate,
+            Instance activeInstance,
+            string downgradeWarning)
+        {
+            if (activeInstance == null)
+                return false;
+
+            if (activeInstance.Version > instanceToActivate.Version)
+            {
+                OnWarning(downgradeWarning);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
